The option sets for Redis, configuration, the web API, the tunnel and MassTransit are meant to agree on relaxed escaping, case-insensitive reading, string enums and JsonElement for unknown types. Today each of the seven methods spells those rules out for itself, so a change to one common rule has to be repeated seven times, and a missed copy leaves two sides of the system disagreeing without any error. The common rules should be stated once, with each set showing only what makes it different. Every set must keep its current settings, converter order and method signature.

Seven methods configure JsonSerializerOptions here, and every one of them writes out the same five decisions: UnknownTypeHandling is JsonElement, the encoder is UnsafeRelaxedJsonEscaping, PropertyNameCaseInsensitive is true, the resolver is a PolymorphicTypeResolver, and JsonStringEnumConverter is the first converter registered. Four methods do it in an object initializer on a fresh instance, three do it by assigning to an instance the caller passes in. Nothing ties the copies together.

The cost is drift. If someone decides that enums need a different converter, or that the encoder has to change, they must find seven places in two syntactic forms. Forgetting one compiles and runs; the only sign is that, say, the tunnel formats a value differently from the web API. The second cost is reading: to learn how ReadSaveOptionsForConfiguration differs from ReadOptionsForConfiguration, I have to compare two blocks of more than twenty lines to find three differences.

Those real differences are few. The two Redis sets differ only in DefaultValueModifier. The two configuration sets differ in WriteIndented, in the byte array converter and in NumberHandling. The web API and tunnel sets differ in the result converter factory and in the tunnel's additional ByteArrayConverter. MassTransit has the common rules and ObjectConverter, nothing more. I want each method body to say just that.

The base has to be a method that changes an existing options object, because the three static methods receive theirs from outside and must configure that very instance. So ApplySharedRules takes the options, a resolver and the remaining converters. A helper that only returned new options would serve the four instance methods and leave the static ones with their copies, which is half the problem. Copying a template through the JsonSerializerOptions copy constructor fails for the same reason.

The resolver is a parameter because it is the one common rule that varies inside: the configuration sets pass true to PolymorphicTypeResolver and the others pass false, and two kinds of set attach a modifier. I keep the parameter typed as PolymorphicTypeResolver rather than as the general resolver interface, so a future set cannot quietly fall back to a plain resolver.

Converter order needs the most care, since the first converter that accepts a type wins. Every set starts with JsonStringEnumConverter, so the shared method registers that one and then adds the others in the order given. Redis and configuration have the byte array converter second and ObjectConverter third; the web API and tunnel have ObjectConverter second. I could sort these into one uniform order, and it would probably make no difference, but that depends on what each converter accepts, so I keep each sequence exactly as it stands.

On top of that I put a second layer for the sets that are written to storage or read from it. CreateStoredOptions makes a new object, applies the shared rules with the given byte array converter followed by ObjectConverter, and sets DefaultIgnoreCondition to WhenWritingNull. That condition must not move into the shared rules: the three static methods never set it, and doing so would make nulls vanish from web API responses unless the caller's options already ignored them.

CreateConfigurationOptions is the third piece. It builds the resolver with true and JsonAlternativeNameModifier, asks for the stored options, and sets the naming policy that lower-cases the first letter. Its only argument is the byte array converter. ReadOptionsForConfiguration then sets NumberHandling and ReadSaveOptionsForConfiguration sets WriteIndented, which leaves their contrast in plain sight. I could use boolean parameters for indentation and number reading, but calls with bare true and false would hide the very thing I want to show.

Take WriteOptionsForRedis as a first example. Under the present lines its Converters hold JsonStringEnumConverter, ByteArrayConverter and ObjectConverter at positions 0, 1 and 2, nulls are ignored, and the resolver carries one modifier. Under the new lines the enum converter comes from ApplySharedRules, the next two from CreateStoredOptions, and the positions, the ignore condition and the single modifier are the same. The modifier is passed as a method group instead of through a lambda that merely forwards its argument, which has the same effect.

As a second example, take ReadWriteOptionsForWebApiForTunnel called with options that already hold one converter. Today the caller's converter stays at position 0 and five more follow: enum, object, camel-case result factory, proto factory, byte array. With the new lines the shared method appends the enum converter at position 1 and the loop appends the other four at positions 2 to 5. Calling it twice still registers everything twice; making it idempotent would be a separate decision.

Failure behaviour holds as well. Options already locked by use still refuse the first assignment, which is still UnknownTypeHandling, and a null argument still fails at that same assignment. The resolver and converters are now constructed just before it rather than after, which matters only if one of those constructors has side effects, and that is unlikely.

Each instance method goes on returning a newly built object with its own resolver and converters. With a shared base it is tempting to hold one static instance, but callers may change what they receive, and that would then leak from one use to another. So the helpers share code and never objects. OptionsForMassTransit likewise goes on returning the instance it was handed.

On the calling side, the hub creator constructs SerializerOptions without arguments and deserializes a GWHub with ReadOptionsForConfiguration. Neither the construction nor that signature moves, and all the helpers are private, so ISerializerOptions probably needs no attention either. The opening comment of the file gains a sentence saying where the common rules live, so the next person adding a set starts there.

Tests should pin the outcome set by set: the converter types in order, the five common settings, DefaultIgnoreCondition as WhenWritingNull for the four instance methods and untouched for the three static ones, indentation only in the save set, and quoted numbers only in the plain configuration read set. A useful behavioural pair is a numeric member given as "5": ReadOptionsForConfiguration sets AllowReadingFromString and accepts it, while ReadSaveOptionsForConfiguration leaves number handling at its strict default. One more check should call an instance method twice and assert that the two results are different objects.

@@ -5,7 +5,8 @@
  * the static methods change one the caller passes in. Two type-info modifiers adjust the metadata:
  * one omits empty collections when writing to Redis, the other lets configuration reads also
  * accept a member's declared name. Configuration sets add a naming policy that lower-cases only
- * the first letter.
+ * the first letter. The rules common to every set are stated once, in ApplySharedRules; each
+ * method names only what sets it apart.
  */
 using GW_Common.Attributes;
 using Zenbeto.Common.Json;
@@ -24,6 +25,44 @@
     public class SerializerOptions : ISerializerOptions
     {
         /// <summary>
+        /// Applies the rules every option set has in common to the given instance. The string enum
+        /// converter is registered first and the given converters follow in the order passed; the
+        /// first converter accepting a type wins, so that order matters.
+        /// </summary>
+        private static void ApplySharedRules(
+            JsonSerializerOptions options,
+            PolymorphicTypeResolver resolver,
+            params JsonConverter[] converters)
+        {
+            options.UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement;
+            options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
+            options.PropertyNameCaseInsensitive = true;
+            options.TypeInfoResolver = resolver;
+            options.Converters.Add(new JsonStringEnumConverter());
+
+            foreach (var converter in converters)
+            {
+                options.Converters.Add(converter);
+            }
+        }
+
+        /// <summary>
+        /// Base of the Redis and configuration sets: a new options object with the shared rules
+        /// that also leaves out null values when writing. The web API, tunnel and MassTransit
+        /// sets do not touch the null handling of the options they are given.
+        /// </summary>
+        private static JsonSerializerOptions CreateStoredOptions(
+            PolymorphicTypeResolver resolver,
+            JsonConverter byteArrayConverter)
+        {
+            var options = new JsonSerializerOptions();
+            ApplySharedRules(options, resolver, byteArrayConverter, new ObjectConverter());
+            options.DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull;
+
+            return options;
+        }
+
+        /// <summary>
         /// Runs when a type's metadata is resolved and appends an input-only alias entry for every
         /// property carrying a JsonPropertyName attribute. Example: a member Port marked
         /// [JsonPropertyName("listenPort")] can be read from "listenPort" or "Port", and also
@@ -59,6 +98,24 @@
         }
 
         /// <summary>
+        /// Base of both configuration sets: the stored options plus the naming policy and the
+        /// declared-name aliases. The sets use different byte array converters, so the caller
+        /// supplies one.
+        /// </summary>
+        private static JsonSerializerOptions CreateConfigurationOptions(JsonConverter byteArrayConverter)
+        {
+            var resolver = new PolymorphicTypeResolver(true)
+            {
+                Modifiers = { JsonAlternativeNameModifier },
+            };
+
+            var options = CreateStoredOptions(resolver, byteArrayConverter);
+            options.PropertyNamingPolicy = new ZenbetoUpperCaseNamingPolicy();
+
+            return options;
+        }
+
+        /// <summary>
         /// Targets properties whose declared type implements the non-generic ICollection, such as
         /// List&lt;T&gt;, arrays and Dictionary; HashSet&lt;T&gt; does not implement it and keeps
         /// default handling. A null or empty value is omitted, so an empty list leaves no key and a
@@ -83,48 +140,17 @@
         /// </summary>
         public JsonSerializerOptions WriteOptionsForRedis()
         {
-            var options = new JsonSerializerOptions()
-            {
-                UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement,
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                PropertyNameCaseInsensitive = true,
-                TypeInfoResolver = new PolymorphicTypeResolver(false)
-                {
-                    Modifiers =
-                    {
-                        (JsonTypeInfo typeInfo) => DefaultValueModifier(typeInfo),
-                    },
-                },
-                Converters =
-                {
-                    new JsonStringEnumConverter(),
-                    new ByteArrayConverter(),
-                    new ObjectConverter()
-                },
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
+            var resolver = new PolymorphicTypeResolver(false)
+            {
+                Modifiers = { DefaultValueModifier },
             };
 
-            return options;
+            return CreateStoredOptions(resolver, new ByteArrayConverter());
         }
 
         public JsonSerializerOptions ReadOptionsForRedis()
         {
-            var options = new JsonSerializerOptions()
-            {
-                UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement,
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                PropertyNameCaseInsensitive = true,
-                TypeInfoResolver = new PolymorphicTypeResolver(false),
-                Converters =
-                {
-                    new JsonStringEnumConverter(),
-                    new ByteArrayConverter(),
-                    new ObjectConverter()
-                },
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            };
-
-            return options;
+            return CreateStoredOptions(new PolymorphicTypeResolver(false), new ByteArrayConverter());
         }
 
         /// <summary>
@@ -133,28 +159,8 @@
         /// </summary>
         public JsonSerializerOptions ReadOptionsForConfiguration()
         {
-            var options = new JsonSerializerOptions()
-            {
-                UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement,
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                PropertyNameCaseInsensitive = true,
-                PropertyNamingPolicy = new ZenbetoUpperCaseNamingPolicy(),
-                TypeInfoResolver = new PolymorphicTypeResolver(true)
-                {
-                    Modifiers =
-                    {
-                        (JsonTypeInfo typeInfo) => JsonAlternativeNameModifier(typeInfo)
-                    },
-                },
-                Converters =
-                {
-                    new JsonStringEnumConverter(),
-                    new ByteArrayConverter(),
-                    new ObjectConverter()
-                },
-                NumberHandling = JsonNumberHandling.AllowReadingFromString,
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            };
+            var options = CreateConfigurationOptions(new ByteArrayConverter());
+            options.NumberHandling = JsonNumberHandling.AllowReadingFromString;
 
             return options;
         }
@@ -166,28 +172,8 @@
         /// </summary>
         public JsonSerializerOptions ReadSaveOptionsForConfiguration()
         {
-            var options = new JsonSerializerOptions()
-            {
-                UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement,
-                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                PropertyNameCaseInsensitive = true,
-                PropertyNamingPolicy = new ZenbetoUpperCaseNamingPolicy(),
-                WriteIndented = true,
-                TypeInfoResolver = new PolymorphicTypeResolver(true)
-                {
-                    Modifiers =
-                    {
-                        (JsonTypeInfo typeInfo) => JsonAlternativeNameModifier(typeInfo)
-                    },
-                },
-                Converters =
-                {
-                    new JsonStringEnumConverter(),
-                    new ProconfigurationByteArrayConverter(),
-                    new ObjectConverter()
-                },
-                DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
-            };
+            var options = CreateConfigurationOptions(new ProconfigurationByteArrayConverter());
+            options.WriteIndented = true;
 
             return options;
         }
@@ -200,14 +186,10 @@
         /// </summary>
         public static void ReadWriteOptionsForWebApi(JsonSerializerOptions options)
         {
-            options.UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement;
-            options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
-            options.PropertyNameCaseInsensitive = true;
-            options.TypeInfoResolver = new PolymorphicTypeResolver(false);
-            options.Converters.Add(new JsonStringEnumConverter());
-            options.Converters.Add(new ObjectConverter());
-            options.Converters.Add(new ResultBaseConverterFactory());
-            options.Converters.Add(new ProtoConverterFactory());
+            ApplySharedRules(options, new PolymorphicTypeResolver(false),
+                new ObjectConverter(),
+                new ResultBaseConverterFactory(),
+                new ProtoConverterFactory());
         }
 
         /// <summary>
@@ -216,15 +198,11 @@
         /// </summary>
         public static void ReadWriteOptionsForWebApiForTunnel(JsonSerializerOptions options)
         {
-            options.UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement;
-            options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
-            options.PropertyNameCaseInsensitive = true;
-            options.TypeInfoResolver = new PolymorphicTypeResolver(false);
-            options.Converters.Add(new JsonStringEnumConverter());
-            options.Converters.Add(new ObjectConverter());
-            options.Converters.Add(new ResultBaseConverterFactoryCamelCase());
-            options.Converters.Add(new ProtoConverterFactory());
-            options.Converters.Add(new ByteArrayConverter());
+            ApplySharedRules(options, new PolymorphicTypeResolver(false),
+                new ObjectConverter(),
+                new ResultBaseConverterFactoryCamelCase(),
+                new ProtoConverterFactory(),
+                new ByteArrayConverter());
         }
 
         /// <summary>
@@ -232,12 +210,7 @@
         /// </summary>
         public static JsonSerializerOptions OptionsForMassTransit(JsonSerializerOptions options)
         {
-            options.UnknownTypeHandling = JsonUnknownTypeHandling.JsonElement;
-            options.Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping;
-            options.PropertyNameCaseInsensitive = true;
-            options.TypeInfoResolver = new PolymorphicTypeResolver(false);
-            options.Converters.Add(new JsonStringEnumConverter());
-            options.Converters.Add(new ObjectConverter());
+            ApplySharedRules(options, new PolymorphicTypeResolver(false), new ObjectConverter());
 
             return options;
         }
